Date and DateTime custom fields can only be shown and edited as "dd/MM/yyyy" and "HH:mm", because those formats are fixed inside the conversion to and from the stored value. Screens that want another layout, such as ISO dates or times with seconds, cannot use one. Both directions should honour an optional date display format and an optional time display format on the field. Empty formats fall back to today's layout. The stored "yyyy-MM-dd HH:mm:ss:fff" value must not change. Configure should also stop formatting the year with a pattern that differs from the one ConstructValue parses.

Today `Configure` turns a stored Date or DateTime value into two display strings. It parses `Value` with the exact pattern "yyyy-MM-dd HH:mm:ss:fff" and writes the date part into `IntermediateValue1` with "dd/MM/yyy". For DateTime fields it also writes the time part into `IntermediateValue2` with "HH:mm". `ConstructValue` reverses this. It parses `IntermediateValue1` with "dd/MM/yyyy" for Date fields, or parses the date and time joined by a space with "dd/MM/yyyy HH:mm" for DateTime fields, and then writes the stored pattern back into `Value`. Every one of these patterns is a literal at its point of use, so a consumer has no way to ask for a different display layout.

Two problems follow. The obvious one is the missing option: a view that wants "2024-03-05" rather than "05/03/2024", or wants seconds in the time, has to reformat the intermediate values itself and convert them back before calling `ConstructValue`. The quieter one is that the two directions do not even agree with each other. `Configure` writes the year with "yyy" while `ConstructValue` reads it with "yyyy". For any four-digit year the output is identical, but for a year below 1000 "yyy" yields only three digits. That string would probably not parse back with the four-digit pattern. Giving both directions a single source for the date pattern removes that mismatch as a side effect.

My plan is to add two settable string properties, `DateFormat` and `TimeFormat`, to the DTO. When either is null or whitespace, the defaults "dd/MM/yyyy" and "HH:mm" apply. I expose those defaults as public constants, `DefaultDateFormat` and `DefaultTimeFormat`, so callers can refer to them instead of copying literals. The stored pattern gets a private constant, `StoredDateFormat`, because it now appears in three places in this class. It stays private and keeps its exact value, since saved data and the server depend on it.

I resolve the effective format through two small private helpers rather than initialising the properties with the defaults. Callers create these objects with object initialisers, for example `new CustomFieldDto { Field = ..., FieldType = ... }`, and some may set a property to null or an empty string. A fallback at the point of use protects those cases, while a property initialiser would not. The helpers also mean `Configure` and `ConstructValue` cannot drift apart again, because both read the same resolved pattern.

The class already has a fluent style, with `Configure` and `ConstructValue` both returning `this`. I add a matching `WithDisplayFormats(dateFormat, timeFormat)` that sets both properties and returns the instance, so a caller can write `dto.WithDisplayFormats("yyyy-MM-dd", "HH:mm:ss").Configure()`. Setting the properties directly works just as well; the method is only a convenience that fits how the class is already used.

For DateTime in `ConstructValue` I keep the present approach of joining the two intermediate strings with one space and parsing them against the two patterns joined with one space. Parsing date and time separately and adding `TimeOfDay` would also work. However, `DateTime.ParseExact` on a time-only pattern fills in the current date, which reads oddly. Keeping the single combined parse preserves today's behaviour exactly when the defaults are in use. A custom date format that itself contains a space is still fine, because the input and the pattern are built in the same way.

Under the present lines, take a DateTime field whose `Value` is "2024-03-05 14:30:00:000". `Configure` gives `IntermediateValue1` = "05/03/2024" and `IntermediateValue2` = "14:30". `ConstructValue` then turns those back into "2024-03-05 14:30:00:000". Under the new lines with no formats set, the output is the same: the fallback pattern "dd/MM/yyyy" produces "05/03/2024" for this year, just as "dd/MM/yyy" did. With `DateFormat` = "yyyy-MM-dd" and `TimeFormat` = "HH:mm:ss", `Configure` gives "2024-03-05" and "14:30:00". `ConstructValue` parses "2024-03-05 14:30:00" against "yyyy-MM-dd HH:mm:ss" and writes back "2024-03-05 14:30:00:000". A stored value with non-zero seconds, such as "2024-03-05 14:30:45:000", now keeps its seconds through the round trip, whereas the default "HH:mm" still drops them, as it does today.

Edge cases follow from the existing guards. A null or empty `Value` still leaves both intermediate values untouched. A Date field still leaves `IntermediateValue2` alone. A DateTime field with either intermediate value empty still leaves `Value` unchanged. The culture stays `CultureInfo.InvariantCulture` throughout, so a custom format containing month names will use English names. I consider that acceptable and do not add a culture option, because nothing here asks for localisation. If a caller supplies a format that cannot round-trip, such as a date format without a year, `ParseExact` throws or yields a default year. That is the caller's choice, and it matches how a malformed intermediate value throws today.

The SelectMultiple and Boolean branches are untouched. The ';' separator is a stored format, not a display concern, so it should not become configurable here. The comment in `ConstructValue` that gives the "05/03/2024" and "14:30" example needs a note that it describes the default formats, and the comment in `Configure` about the stored pattern remains true.

Other code should be unaffected. The mapping code probably copies `Field`, `FieldType` and `Value` explicitly into the other model, so the two new properties will not travel anywhere unexpected. The view model's object initialiser for new fields keeps compiling and gets the default formats. The collection binding simply exposes two more properties.

Tests should pin down four things. With no formats set, `Configure` followed by `ConstructValue` on a Date and a DateTime value reproduces the current intermediate strings and the original stored value. With custom formats, the intermediate strings follow those formats and the round trip returns the same stored string, including seconds when the time format has them. Whitespace or null formats behave exactly like the defaults. `WithDisplayFormats` returns the same instance with both properties set.

@@ -12,6 +12,21 @@
     /// </summary>
     public class CustomFieldDto
     {
+        /// <summary>
+        /// Format in which Date and DateTime values are stored in Value
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss:fff";
+
+        /// <summary>
+        /// Default display format for the date part of Date and DateTime fields
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Default display format for the time part of DateTime fields
+        /// </summary>
+        public const string DefaultTimeFormat = "HH:mm";
+
         /// <summary>
         /// Gets or sets the field id
         /// </summary>
@@ -43,6 +58,18 @@
         public IList<EntityDto> Values { get; set; }
 
         /// <summary>
+        /// Gets or sets the display format of the date part (IntermediateValue1) of Date and
+        /// DateTime fields. Null or empty means DefaultDateFormat.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display format of the time part (IntermediateValue2) of DateTime
+        /// fields. Null or empty means DefaultTimeFormat.
+        /// </summary>
+        public string TimeFormat { get; set; }
+
+        /// <summary>
         /// Configure the data
         /// </summary>
         /// <returns>this</returns>
@@ -54,16 +81,17 @@
             {
                 // Stored values must match "yyyy-MM-dd HH:mm:ss:fff" exactly or ParseExact throws.
                 // A null or empty Value leaves both intermediate values untouched.
-                DateTime? value = string.IsNullOrEmpty(Value) ? (DateTime?)null : DateTime.ParseExact(Value, "yyyy-MM-dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
+                DateTime? value = string.IsNullOrEmpty(Value) ? (DateTime?)null : DateTime.ParseExact(Value, StoredDateFormat, CultureInfo.InvariantCulture);
 
                 if (value.HasValue)
                 {
-                    IntermediateValue1 = value.Value.ToString("dd/MM/yyy", CultureInfo.InvariantCulture);
+                    // The same date format is used by ConstructValue, so the text round-trips.
+                    IntermediateValue1 = value.Value.ToString(GetDateFormat(), CultureInfo.InvariantCulture);
 
                     // Only DateTime fields get a time part. Date fields leave IntermediateValue2
                     // as it was.
                     if (FieldType == FieldType.DateTime)
-                        IntermediateValue2 = value.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+                        IntermediateValue2 = value.Value.ToString(GetTimeFormat(), CultureInfo.InvariantCulture);
                 }
             }
             else if (FieldType == FieldType.SelectMultiple)
@@ -93,15 +121,16 @@
             // form. If the needed intermediate values are empty, Value is left unchanged.
             if (FieldType == FieldType.Date && !string.IsNullOrEmpty(IntermediateValue1))
             {
-                DateTime value = DateTime.ParseExact(IntermediateValue1, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                Value = value.ToString("yyyy-MM-dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
+                DateTime value = DateTime.ParseExact(IntermediateValue1, GetDateFormat(), CultureInfo.InvariantCulture);
+                Value = value.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
             }
             else if (FieldType == FieldType.DateTime && !string.IsNullOrEmpty(IntermediateValue1) && !string.IsNullOrEmpty(IntermediateValue2))
             {
-                // Date and time are joined with one space, e.g. "05/03/2024" and "14:30" give
+                // Date and time are joined with one space and parsed against both display formats
+                // joined the same way. With the default formats, "05/03/2024" and "14:30" give
                 // 2024-03-05 14:30:00.000.
-                DateTime value = DateTime.ParseExact($"{IntermediateValue1} {IntermediateValue2}", "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                Value = value.ToString("yyyy-MM-dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
+                DateTime value = DateTime.ParseExact($"{IntermediateValue1} {IntermediateValue2}", $"{GetDateFormat()} {GetTimeFormat()}", CultureInfo.InvariantCulture);
+                Value = value.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
             }
             else if (FieldType == FieldType.SelectMultiple && Values != null)
             {
@@ -112,5 +141,37 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Set the display formats used for the intermediate values
+        /// </summary>
+        /// <param name="dateFormat">date display format, null or empty for the default</param>
+        /// <param name="timeFormat">time display format, null or empty for the default</param>
+        /// <returns>this</returns>
+        public CustomFieldDto WithDisplayFormats(string dateFormat, string timeFormat)
+        {
+            DateFormat = dateFormat;
+            TimeFormat = timeFormat;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the date display format in effect
+        /// </summary>
+        /// <returns>DateFormat, or DefaultDateFormat when it is not set</returns>
+        private string GetDateFormat()
+        {
+            return string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+        }
+
+        /// <summary>
+        /// Gets the time display format in effect
+        /// </summary>
+        /// <returns>TimeFormat, or DefaultTimeFormat when it is not set</returns>
+        private string GetTimeFormat()
+        {
+            return string.IsNullOrWhiteSpace(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+        }
     }
 }
